Starting a device test on a drive unit always runs the rotate, go to position and homing checks together. Someone who only wants to look at one of them has to sit through the rest and let the motor make every movement.

Let the user of the test range page choose which of the three checks run on serial and CANopen drives. All are selected by default, so an untouched page behaves as today. The result box must say which checks were left out, and a test with nothing selected must not be reported as passed. Controls in the view follow separately.

Both drive overloads of TestDevice, the one for VSerialDriveSystem and the one for VCANOpenDriveSystem, have the same body: CheckRotateFunction, then CheckGoToPositionFunction, then CheckHomingFunction, each with the same device and the same message. There is no condition around any of them, and both methods are static, so they could not consult a setting on the page even if one existed. Whoever starts a drive test gets all three checks, every time.

That is awkward on a page meant for trying things out. These checks act on real hardware, and going by its name the homing check probably touches the drive's home position as well, which a person may not want just because they are looking at rotation. The selection therefore belongs to the person at the page, and the view model is the natural holder for it. IsLoggingActivated already shows the pattern: a private bool field with a public property that goes through SetProperty, so a checkbox can bind to it.

I add three such properties, IsRotateCheckEnabled, IsGoToPositionCheckEnabled and IsHomingCheckEnabled, with backing fields that start as true. The default matters, because AppViewModel creates the page with the parameterless constructor and sets nothing on it afterwards that I know of. With everything true, the same three calls happen in the same order as now. Since that instance is put into the PageViewModels collection, a selection probably lasts as long as the page object does, which seems right for a testing aid.

A single enum-valued property with combined flags would also hold the choice, but it would need a converter in the view for each checkbox, while three bools bind directly. Another way would be separate commands for each check, but the test is started for an element through StartTestDevice, and splitting that entry point would multiply the selection and result handling around it. Keeping one start and filtering what runs is the smaller step.

Because both drive overloads need the same filtering, I put it in one private method, RunSelectedChecks, which takes an IVisualDriveSystem. Both device classes must already convert to what the three check functions accept, and StartTestDevice itself tests vElement against IVisualDriveSystem, so I expect that type to fit. The two overloads stay as separate places for device-specific tests, as their comments intend, and just delegate. They stop being static, since the selection lives on the instance; they are private and called from StartTestDevice, which is an instance method already.

Filtering alone would make the result box misleading. Today an empty message leads to "Test passed" with the information icon, and emptiness is the only criterion. If the homing check is simply not called, it contributes no text, and the box would claim a pass that silently covers less than the reader assumes. So the skipped checks need to reach the box. I carry them in a second string, skipped, handed along by ref exactly as message is.

I do not want to write the skipped lines into message itself. Any text there switches the box to the warning icon, and leaving out a check on purpose is not a failure. With a separate string the existing IsNullOrEmpty test on message keeps its meaning. In the box I put skipped in front of the result text: each skipped line ends with a newline, so what follows always starts on its own line, and I do not need to rely on how the failure texts end. When skipped is empty, the concatenation gives precisely the text shown today, in both branches.

Take a serial drive whose three checks all succeed, at a moment when only rotation and go to position are of interest. Under the present lines the homing check runs regardless, message stays empty and the box reads "Test passed". With IsHomingCheckEnabled set to false, the first two checks run, skipped becomes "Homing check -> Skipped\n", and the box reads "Homing check -> Skipped" followed by "Test passed" on the next line, still with the information icon. If the rotate check had added a failure text instead, the warning box would show the skipped line first and that failure below it.

The other case worth working through is all three switched off. Listing three skipped checks and then saying "Test passed" would be absurd, because nothing was tested. Here RunSelectedChecks adds "No check selected, nothing was tested!\n" to message and returns before touching the drive. As message is no longer empty, the existing branch shows it as a warning. In that case I leave skipped empty, since the one sentence already says everything.

There is also the question of the selection changing while a test is in progress. Whether that can happen depends on which thread StartTestDevice is called on, which still has to be checked. It costs little to be safe: RunSelectedChecks reads the three properties once into locals at the start and uses only those. The none-selected test and the individual decisions then work from one consistent set, and the skipped lines describe what really happened in that run. A change made later counts from the next test on.

Controller boards and the converter are not concerned. The switch keeps calling their overloads with message alone, skipped remains string.Empty for them, and their box text is therefore the same as before whatever the three properties say. That is correct, as the rotate, go to position and homing choices have no meaning for a device that is not a drive. The default branch is in the same position.

A test should pin down the defaults first: a new view model has all three properties true, and a drive test calls all three checks in the present order with no skipped text. Then, with a fake IVisualDriveSystem, each property switched off alone should suppress just its own check and yield just its own skipped line, and all of them off should leave the fake untouched and produce a non-empty message. Since the method is private and the box is modal, such a test probably needs a small seam, so trying it on a serial and a CANopen drive by hand is the realistic first step.

@@ -25,6 +25,9 @@
 
         private Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
         private bool _IsLoggingActivated = false;
+        private bool _IsRotateCheckEnabled = true;
+        private bool _IsGoToPositionCheckEnabled = true;
+        private bool _IsHomingCheckEnabled = true;
         private ICommand _GenerateGenericDeviceCommand;
         private ICommand _ClearLogsCommand;
 
@@ -48,6 +51,27 @@
         {
             get { return _IsLoggingActivated; }
             set { SetProperty(ref _IsLoggingActivated, value); }
+        }
+
+        /// <summary>Run the rotate check when a drive unit is tested</summary>
+        public bool IsRotateCheckEnabled
+        {
+            get { return _IsRotateCheckEnabled; }
+            set { SetProperty(ref _IsRotateCheckEnabled, value); }
+        }
+
+        /// <summary>Run the go to position check when a drive unit is tested</summary>
+        public bool IsGoToPositionCheckEnabled
+        {
+            get { return _IsGoToPositionCheckEnabled; }
+            set { SetProperty(ref _IsGoToPositionCheckEnabled, value); }
+        }
+
+        /// <summary>Run the homing check when a drive unit is tested</summary>
+        public bool IsHomingCheckEnabled
+        {
+            get { return _IsHomingCheckEnabled; }
+            set { SetProperty(ref _IsHomingCheckEnabled, value); }
         }
 
         public ICommand GenerateGenericDeviceCommand
@@ -306,13 +330,15 @@
 
                 // message
                 string message = string.Empty;
+                // checks left out by the user's selection
+                string skipped = string.Empty;
 
                 // get specific type
                 switch (vElement)
                 {
                     case VSerialDriveSystem elem:
                         elem.IsSelected = false;
-                        TestDevice(elem, ref message);
+                        TestDevice(elem, ref message, ref skipped);
                         break;
                     case VSerialControllerBoard elem:
                         elem.IsSelected = false;
@@ -324,7 +350,7 @@
                         break;
                     case VCANOpenDriveSystem elem:
                         elem.IsSelected = false;
-                        TestDevice(elem, ref message);
+                        TestDevice(elem, ref message, ref skipped);
                         break;
                     case VCANOpenControllerBoard elem:
                         elem.IsSelected = false;
@@ -345,11 +371,11 @@
                 }
                 if (string.IsNullOrEmpty(message))
                 {
-                    MyMessageBox.Show("Test passed", deviceName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    MyMessageBox.Show(skipped + "Test passed", deviceName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MyMessageBox.Show(message, deviceName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MyMessageBox.Show(skipped + message, deviceName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
@@ -379,11 +405,10 @@
         /// </summary>
         /// <param name="device">The device you want to test</param>
         /// <param name="message">The error message</param>
-        private static void TestDevice(VSerialDriveSystem device, ref string message)
-        {
-            CheckRotateFunction(device, ref message);
-            CheckGoToPositionFunction(device, ref message);
-            CheckHomingFunction(device, ref message);
+        /// <param name="skipped">The checks which were not selected</param>
+        private void TestDevice(VSerialDriveSystem device, ref string message, ref string skipped)
+        {
+            RunSelectedChecks(device, ref message, ref skipped);
         }
 
         /// <summary>
@@ -423,11 +448,51 @@
         /// </summary>
         /// <param name="device">The device you want to test</param>
         /// <param name="message">The error message</param>
-        private static void TestDevice(VCANOpenDriveSystem device, ref string message)
-        {
-            CheckRotateFunction(device, ref message);
-            CheckGoToPositionFunction(device, ref message);
-            CheckHomingFunction(device, ref message);
+        /// <param name="skipped">The checks which were not selected</param>
+        private void TestDevice(VCANOpenDriveSystem device, ref string message, ref string skipped)
+        {
+            RunSelectedChecks(device, ref message, ref skipped);
+        }
+
+        private void RunSelectedChecks(IVisualDriveSystem vDriveSystem, ref string message, ref string skipped)
+        {
+            // read selection once, it must not change between the checks
+            bool rotate = IsRotateCheckEnabled;
+            bool goToPosition = IsGoToPositionCheckEnabled;
+            bool homing = IsHomingCheckEnabled;
+
+            if (!rotate && !goToPosition && !homing)
+            {
+                message += "No check selected, nothing was tested!\n";
+                return;
+            }
+
+            if (rotate)
+            {
+                CheckRotateFunction(vDriveSystem, ref message);
+            }
+            else
+            {
+                skipped += "Rotate check -> Skipped\n";
+            }
+
+            if (goToPosition)
+            {
+                CheckGoToPositionFunction(vDriveSystem, ref message);
+            }
+            else
+            {
+                skipped += "Go to position check -> Skipped\n";
+            }
+
+            if (homing)
+            {
+                CheckHomingFunction(vDriveSystem, ref message);
+            }
+            else
+            {
+                skipped += "Homing check -> Skipped\n";
+            }
         }
 
         #endregion test devices
